Picking all AES key sizes in the SSH cipher list is tedious. Each size must be written out, and again for the CTR variants, so leaving AES out of ALL takes six separate minus items, and one forgotten size stays enabled unnoticed. Please accept AES(ALL) and AES(ALL)-CTR as names for the three key sizes of each kind, longest key first. They should work alone, with a leading plus, and with a leading minus to exclude the sizes. Every list accepted today must give the same ciphers in the same order, and unknown names must still be rejected.

The cipher list is a small colon-separated language, and ParseCipherList walks it item by item. ALL appends every value, an item with a leading minus takes one matching entry out, and anything else is added unless it is already present. In the last two cases the item goes through CipherMask, which returns a single CipherAlgorithm. So between one algorithm and the whole enumeration there is nothing in the middle, and that is the gap to fill.

AES is where this hurts, because it comes in three key sizes and each size has a CTR form. The short name does not help: "AES" means AES256 only, as the example "AES:3DES" giving AES256 then TripleDES shows. Someone who writes "ALL:-AES" expecting AES to be gone still has five other AES entries in the list, and nothing tells them. I can't widen the meaning of "AES", since existing settings rely on it, so the group needs a spelling of its own. AES(ALL) and AES(ALL)-CTR fit the existing pattern of a size in parentheses and reuse a word the list already knows.

CipherMask returns one value, and its job of mapping one name to one algorithm is still right. I'd rather put a step in front of it that answers with an array: three algorithms for a group name, and a one-element array holding CipherMask's answer for everything else. Adding separate branches to the loop for each group would be the other route, but then the plus and minus forms would each need their own copy. With an array, both branches just iterate.

Take "ALL:-AES(ALL)". Under the present lines ALL fills the list, then "-AES(ALL)" reaches CipherMask, which doesn't know the name and throws SshException, just as it does for "aes". Afterwards the minus branch removes AES256, AES192 and AES128 in turn, leaving the CTR forms, TripleDES and Blowfish. For "AES(128):AES(ALL)" the present result is again an exception; the new one is AES128, AES256, AES192. The size the user put first keeps its place and isn't added twice, because the presence check now runs for each algorithm instead of once per item.

Within a group I choose the longest key first. The list is taken in order, so the order inside a group becomes part of the setting's meaning, and it has to be written down in the comments rather than left to whatever order the enumeration happens to have. Anyone who wants another order can still name the sizes individually, or put one in front of the group.

The sign needs some care. CipherMask drops one leading plus or minus itself, so the group lookup must drop one for its own comparison but hand the untouched item on. If it passed the stripped name instead, something like "--AES" would lose two signs and start being accepted, where today it is rejected. Matching stays case-sensitive, so "aes(all)" is refused like "aes". Repeated entries behave as they do now: "AES:ALL:-AES" removes only the first AES256, and a group removal likewise takes out one entry per algorithm. Changing that would alter lists that already work, so I leave it and describe it in the comment.

PostgreSQL connections hand over the SSH options' CipherList through the Ciphers property, so the new names become usable from there with no caller change. Whether those options check the text before passing it on still has to be looked at. Because that property is where the text arrives, I also want a short description of the syntax on it, and the comment on ParseCipherList must cover groups, since a minus item can now remove more than one entry.

Tests should pin the order of each group, the plus and minus forms, the two mixed examples above, and "AES(ALL):-AES(192)" giving AES256 then AES128. Alongside those, "AES:3DES", "ALL:-Blowfish" and "-AES:AES" should give exactly what the comment promises today, and "aes" and "--AES" should still throw SshException.

@@ -180,8 +180,10 @@
 		/// <summary>
 		/// When Utils.IsEmpty reports the list empty, every CipherAlgorithm is used. Otherwise
 		/// items are colon-separated and taken in order: ALL appends every value, a leading minus
-		/// removes one matching entry, and anything else is added once. So "AES:3DES" gives AES256
-		/// then TripleDES, "ALL:-Blowfish" gives all but Blowfish, and "-AES:AES" keeps AES256.
+		/// removes one matching entry for each algorithm the item names, and anything else is added
+		/// once. AES(ALL) and AES(ALL)-CTR name three algorithms each, see CipherGroup. So
+		/// "AES:3DES" gives AES256 then TripleDES, "ALL:-Blowfish" gives all but Blowfish,
+		/// "-AES:AES" keeps AES256, and "ALL:-AES(ALL)" gives all but AES256, AES192 and AES128.
 		/// </summary>
 		private CipherAlgorithm[] ParseCipherList(string cipherList)
 		{
@@ -198,15 +200,42 @@
 				}
 				else if (ciphersList[i][0] == '-')
 				{
-					list.Remove(CipherMask(ciphersList[i]));
+					foreach (CipherAlgorithm cipher in CipherGroup(ciphersList[i]))
+						list.Remove(cipher);
 				}
 				else
 				{
-					if (!list.Contains(CipherMask(ciphersList[i])))
-						list.Add(CipherMask(ciphersList[i]));
+					foreach (CipherAlgorithm cipher in CipherGroup(ciphersList[i]))
+					{
+						if (!list.Contains(cipher))
+							list.Add(cipher);
+					}
 				}
 			}
 			return (CipherAlgorithm[])list.ToArray(typeof(CipherAlgorithm));
+		}
+
+		/// <summary>
+		/// Gives every algorithm that one list item names, longest key first. So "-AES(ALL)" gives
+		/// AES256, AES192 and AES128, while "AES" gives AES256 alone.
+		/// </summary>
+		private CipherAlgorithm[] CipherGroup(string cipher)
+		{
+			string name = cipher;
+			if (name.StartsWith("+") || name.StartsWith("-"))
+				name = name.Substring(1, name.Length - 1);
+			switch (name)
+			{
+				case "AES(ALL)":
+					return new CipherAlgorithm[] { CipherAlgorithm.AES256,
+						CipherAlgorithm.AES192, CipherAlgorithm.AES128 };
+				case "AES(ALL)-CTR":
+					return new CipherAlgorithm[] { CipherAlgorithm.AES256Ctr,
+						CipherAlgorithm.AES192Ctr, CipherAlgorithm.AES128Ctr };
+				default:
+					// CipherMask drops the sign itself, so it gets the item unchanged.
+					return new CipherAlgorithm[] { CipherMask(cipher) };
+			}
 		}
 
 		/// <summary>
@@ -305,6 +334,11 @@
 			set { sshPassword = value; }
 		}
 
+		/// <summary>
+		/// Colon-separated cipher names, taken in order. ALL stands for every cipher, AES(ALL) and
+		/// AES(ALL)-CTR for the three key sizes of each kind, and a leading minus excludes what
+		/// the name stands for.
+		/// </summary>
 		public string Ciphers
 		{
 			set { ciphers = value; }
